When a stream is created, its Ar and En names, and those of its measures, date dimensions and dimensions, are stored exactly as sent. If one or both are left blank, the stream or column ends up with nothing to show for that variant. Please have creation fill in blank names: use the other variant when it has text, otherwise a readable form of the table or column name with underscores shown as spaces. Names that do have text must be stored unchanged. The filled-in names should also appear in the returned stream.

The handler copies names straight through. StreamNameAr and StreamNameEn go from the request to the new DynamicStream as they are, and each of the three column lists assigns DisplayNameAr and DisplayNameEn from the incoming column without looking at them. Other gaps in the request are already smoothed over in the same initializer: an empty Id gets a fresh Guid, and a null TableShortName becomes an empty string. Names are the exception, so a null or blank name is stored as a null or blank name.

That matters because these are the values meant for people to read. A caller who fills in only one variant of a column name gets a stream that is half labelled, and whoever uses the other variant probably sees an empty heading. The request nearly always carries something better than nothing: the other variant, or failing that, the technical name. So the fix belongs at the point where the entity is built.

The order of preference should be simple. The name that was asked for wins whenever it has any text. If it is blank, the other variant comes next, because somebody wrote it for a reader, even if it is not in the reader's preferred form. Only when both are blank do I go to TableName for the stream or ColumnName for a column. I considered TableShortName as the last resort for the stream, but the initializer itself allows it to be missing and turns null into an empty string, so it could leave me where I started.

A raw technical name makes a poor label, so in that last case I turn underscores into spaces. I stop there on purpose. Changing letter case or splitting on capitals would mean guessing at abbreviations and naming habits, and a wrong guess looks worse than a plain name. Splitting on the underscore and dropping empty pieces also takes care of leading, trailing and doubled underscores. The stored TableName and ColumnName themselves are not touched, since they have to keep matching the real table and columns.

Take a measure with ColumnName "total_amount", DisplayNameAr null and DisplayNameEn "Total amount". Today it is stored with a null DisplayNameAr and "Total amount" as DisplayNameEn. With the new rule both hold "Total amount". If the same measure arrives with an empty string for one and null for the other, today exactly those two values are stored; afterwards both become "total amount". For a stream with TableName "fact_sales" and no names at all, both stream names become "fact sales" instead of staying blank.

All three column lists need the same treatment, because each has its own copy of the two assignments. Folding the three projections into one shared mapping is tempting, but they are not identical: the mapping comment says only Dimensions copies DescriptionColumnType. Merging them would mix a restructuring into a behaviour change. A small static method that takes strings can be called from the stream names and from every list alike, and leaves each projection otherwise as it is.

Both names of a pair are resolved from the incoming values, not from what has just been assigned to the entity. The order of the two assignments therefore cannot influence the result, and there is no chance of one fallback feeding another. I treat whitespace as blank, since a name made only of spaces is no more use on screen than an empty one. When a name does contain text I return it without trimming, so callers who send complete names get precisely what they get today.

Some odd inputs deserve care. If the technical name is itself null or blank, there is nothing to build a label from, and I hand it back as it is; calling Split on null would introduce a new exception into a path that so far only copies the value. A name consisting only of underscores would collapse to an empty label, so there I keep the original text. Neither case is likely, but a naming nicety should not be what makes creation fail.

Callers will notice one thing: a blank name no longer comes back blank. The comment above the return says the DTO reflects the entity as inserted, so the filled names should reach the caller without further work. Filter generation receives only the new stream's Id, and if it reads column names back from storage it probably picks up the filled ones too; that is worth a quick check. Streams already stored keep whatever names they have, as this only concerns creation. The header and the mapping comment should both mention the rule.

Tests should capture the entity passed to Insert. I would pin down a pair with only the Ar name, a pair with only the En name, and a pair with neither, once for the stream and once for each column list, because a missed list is the likeliest slip. One case should send two distinct names, with surrounding spaces in one of them, and expect both unchanged. Another should use "_order__date_" as the column name with blank display names and expect "order date", with ColumnName still holding the original text. A last one should use a null column name and expect no exception from the name handling.

@@ -4,6 +4,9 @@
  * then sends a second command that generates filters for the new stream. Any failure from the
  * repository or the filter command propagates, and nothing here undoes an insert already made if
  * filter generation then fails.
+ *
+ * Stream and column names left blank in the request are filled in before the insert, so that every
+ * stream and column has something readable to show in both its Ar and En variants.
  */
 using Dashboard.Backend.Domain.DtoMapping;
 using Dashboard.Backend.Domain.Interfaces.Repositeries;
@@ -38,20 +41,21 @@
         // A Guid.Empty Id on the stream or on any column is replaced with a fresh Guid, so callers
         // may leave Ids unset. A null column list becomes an empty list, and a null TableShortName
         // becomes an empty string. Only the Dimensions mapping copies DescriptionColumnType, cast
-        // to the nullable FilterColumnTypeEnum.
+        // to the nullable FilterColumnTypeEnum. Stream and display names go through ResolveName,
+        // so a blank one takes the other variant, or a label made from the table or column name.
         var newDynamicStream = new DynamicStream
         {
             Id = request.stream.Id == Guid.Empty ? Guid.NewGuid() : request.stream.Id,
             TableName = request.stream.TableName,
-            StreamNameAr = request.stream.StreamNameAr,
-            StreamNameEn = request.stream.StreamNameEn,
+            StreamNameAr = ResolveName(request.stream.StreamNameAr, request.stream.StreamNameEn, request.stream.TableName),
+            StreamNameEn = ResolveName(request.stream.StreamNameEn, request.stream.StreamNameAr, request.stream.TableName),
             DataSourceId = request.stream.DataSourceId,
             TableShortName = request.stream.TableShortName ?? string.Empty,
             Measures = request.stream.Measures?.Select(x => new ColumnField
             {
                 Id = x.Id == Guid.Empty ? Guid.NewGuid() : x.Id,
-                DisplayNameAr = x.DisplayNameAr,
-                DisplayNameEn = x.DisplayNameEn,
+                DisplayNameAr = ResolveName(x.DisplayNameAr, x.DisplayNameEn, x.ColumnName),
+                DisplayNameEn = ResolveName(x.DisplayNameEn, x.DisplayNameAr, x.ColumnName),
                 ColumnName = x.ColumnName,
                 ColumnType = x.ColumnType,
                 DescriptionColumnName = x.DescriptionColumnName,
@@ -59,8 +63,8 @@
             DateDimensions = request.stream.DateDimensions?.Select(x => new ColumnField
             {
                 Id = x.Id == Guid.Empty ? Guid.NewGuid() : x.Id,
-                DisplayNameAr = x.DisplayNameAr,
-                DisplayNameEn = x.DisplayNameEn,
+                DisplayNameAr = ResolveName(x.DisplayNameAr, x.DisplayNameEn, x.ColumnName),
+                DisplayNameEn = ResolveName(x.DisplayNameEn, x.DisplayNameAr, x.ColumnName),
                 ColumnName = x.ColumnName,
                 ColumnType = x.ColumnType,
                 DescriptionColumnName = x.DescriptionColumnName,
@@ -68,8 +72,8 @@
             Dimensions = request.stream.Dimensions?.Select(x => new ColumnField
             {
                 Id = x.Id == Guid.Empty ? Guid.NewGuid() : x.Id,
-                DisplayNameAr = x.DisplayNameAr,
-                DisplayNameEn = x.DisplayNameEn,
+                DisplayNameAr = ResolveName(x.DisplayNameAr, x.DisplayNameEn, x.ColumnName),
+                DisplayNameEn = ResolveName(x.DisplayNameEn, x.DisplayNameAr, x.ColumnName),
                 ColumnName = x.ColumnName,
                 ColumnType = x.ColumnType,
                 DescriptionColumnName = x.DescriptionColumnName,
@@ -90,4 +94,31 @@
         // The DTO was built before the filter command ran, so it reflects the entity as inserted.
         return stream;
     }
+
+    // Picks the name to store for one variant. A requested name with any text in it is kept
+    // exactly as sent; a blank one gives way to the other variant, and when both are blank the
+    // technical name is turned into a label.
+    private static string ResolveName(string? requestedName, string? otherVariantName, string technicalName)
+    {
+        if (!string.IsNullOrWhiteSpace(requestedName))
+            return requestedName;
+
+        if (!string.IsNullOrWhiteSpace(otherVariantName))
+            return otherVariantName;
+
+        return ToLabel(technicalName);
+    }
+
+    // Turns a table or column name such as "order_date" into "order date". A name that is blank,
+    // or that holds nothing but underscores, is returned unchanged.
+    private static string ToLabel(string technicalName)
+    {
+        if (string.IsNullOrWhiteSpace(technicalName))
+            return technicalName;
+
+        var words = technicalName.Split('_', StringSplitOptions.RemoveEmptyEntries);
+        var label = string.Join(" ", words);
+
+        return string.IsNullOrWhiteSpace(label) ? technicalName : label;
+    }
 }
